The timeout counter code makes every caller of its per-state counters handle the safety rules itself. Recording and snapshotting each repeat the same table lookup, each take the counters' lock by hand, and each reach straight into the shared dictionary. Nothing stops a future method from touching the counts without the lock. Please make the counters responsible for their own locking and keep the lookup in one place. Recorded totals, the handling of unknown rule ids, the budget key and the snapshot contents must stay exactly as they are.

Today Kaydet and CaptureCounts open in the same way: they call States.GetValue with an identical factory lambda, then lock on sayaclar.Gate, then work directly on sayaclar.Counts. Sayaclar itself is only a holder with two public readonly fields and a constructor. The rule that Counts may only be touched while Gate is held is therefore written nowhere in the type that owns both; it exists only because two outside methods happen to follow it. A third method that reads Counts without the lock would compile happily and could enumerate the dictionary while another thread is writing to it.

The fix I want is to put the lock next to the data it protects. Sayaclar gets one operation that adds a run's counts and one that returns a copy, both taking Gate internally, and the two fields become private so that no code outside the nested class can skip the lock. The lookup with its factory moves into a small private helper, Bul, so how a state's counters are created is also stated once. Kaydet and CaptureCounts then only say what they want done.

I considered extracting only the lookup, since that is the most visible repetition. That would leave Gate and Counts exposed and the locking still copied by hand, which is the weaker part of the design. Replacing the lock with a ConcurrentDictionary is another option, but it loses something: a single Kaydet call can raise several rule ids plus the budget key, and the snapshot should see either all of that or none of it. One lock around the whole update gives that directly, so I keep it.

The filter needs care. An id is counted only when adet is positive and state.Counts contains it, whereas the dictionary being written is seeded from state.Definition.kurallar. It is tempting to have Sayaclar check its own Counts and drop the state argument, but that is not equivalent. After the first budget expiry the dictionary also holds V4-KATMAN-BUTCESI, so an incoming id with that text would begin to pass a filter based on it. I pass the state into Ekle and leave the condition as it stands. The budget key likewise keeps its GetValueOrDefault, because it is absent until the first expiry.

Take a state whose only rule is "R1", with that id in state.Counts too, and a call carrying R1 = 2 and X = 3 with budgetExpired true. Under the present lines R1 goes from 0 to 2, X is ignored, and the budget key appears with 1. Under the new lines the same loop and the same condition run inside Ekle, giving R1 = 2, no X, and the budget key at 1. A second call with an empty dictionary and true, which is how the budget callback in TermRulesV4 uses it, leaves R1 at 2 and brings the budget key to 2 either way.

There is one small shift in CaptureCounts: state.Generation and state.Definition.surum are now read just before the lock is taken rather than inside it. That lock never guarded them, since Kaydet only writes to the counter dictionary, and package.Current is still read once into a local, so generation, version and counts keep coming from the same state. The copy itself is still made under Gate and still uses StringComparer.Ordinal. The signatures of both entry points do not move, so callers need nothing.

The summary on Sayaclar says the counters are per package, but the table is keyed by KuralPaketi.State, so I correct that while stating that the type does its own locking. A test should pin the R1 and X example above, including that the budget key is missing before any expiry. It should also check that a snapshot taken earlier does not change when Kaydet runs again, which shows that Kopyala hands out a real copy and not the live dictionary.

@@ -14,6 +14,9 @@
 {
     private static readonly ConditionalWeakTable<KuralPaketi.State, Sayaclar> States = new();
 
+    private static Sayaclar Bul(KuralPaketi.State state) =>
+        States.GetValue(state, static s => new Sayaclar(s));
+
     /// <summary>Katman bütçesinin aşıldığı çalışmaları sayan anahtar.</summary>
     public const string KatmanButcesi = "V4-KATMAN-BUTCESI";
 
@@ -22,15 +25,7 @@
         IReadOnlyDictionary<string, int> counts,
         bool budgetExpired)
     {
-        var sayaclar = States.GetValue(state, static s => new Sayaclar(s));
-        lock (sayaclar.Gate)
-        {
-            foreach (var (id, adet) in counts)
-                if (adet > 0 && state.Counts.ContainsKey(id)) sayaclar.Counts[id] += adet;
-            // The budget key is not seeded from the rules, so it starts at zero.
-            if (budgetExpired) sayaclar.Counts[KatmanButcesi] =
-                sayaclar.Counts.GetValueOrDefault(KatmanButcesi) + 1;
-        }
+        Bul(state).Ekle(state, counts, budgetExpired);
     }
 
     /// <summary>Paketin güncel durumu için sayaçların anlık kopyası.</summary>
@@ -39,22 +34,34 @@
         // Current is read once, so generation, version and counts all come from the same state
         // even if the package is swapped meanwhile.
         var state = package.Current;
-        var sayaclar = States.GetValue(state, static s => new Sayaclar(s));
-        lock (sayaclar.Gate)
+        return new KuralPaketi.CountSnapshot(
+            state.Generation, state.Definition.surum, Bul(state).Kopyala());
+    }
+
+    /// <summary>State başına, tanımdaki kural id'leriyle başlatılan sayaçlar; kilidi kendisi alır.</summary>
+    private sealed class Sayaclar
+    {
+        private readonly object Gate = new();
+        private readonly Dictionary<string, long> Counts;
+        public Sayaclar(KuralPaketi.State state) =>
+            Counts = state.Definition.kurallar.ToDictionary(r => r.id, _ => 0L, StringComparer.Ordinal);
+
+        public void Ekle(KuralPaketi.State state, IReadOnlyDictionary<string, int> counts, bool budgetExpired)
         {
-            // The copy is made under the lock, so it cannot catch a Kaydet call halfway through.
-            return new KuralPaketi.CountSnapshot(
-                state.Generation, state.Definition.surum,
-                new Dictionary<string, long>(sayaclar.Counts, StringComparer.Ordinal));
+            lock (Gate)
+            {
+                foreach (var (id, adet) in counts)
+                    if (adet > 0 && state.Counts.ContainsKey(id)) Counts[id] += adet;
+                // The budget key is not seeded from the rules, so it starts at zero.
+                if (budgetExpired)
+                    Counts[KatmanButcesi] = Counts.GetValueOrDefault(KatmanButcesi) + 1;
+            }
+        }
+
+        public Dictionary<string, long> Kopyala()
+        {
+            // The copy is made under the lock, so it cannot catch an Ekle call halfway through.
+            lock (Gate) return new Dictionary<string, long>(Counts, StringComparer.Ordinal);
         }
     }
-
-    /// <summary>Paket başına, tanımdaki kural id'leriyle başlatılan sayaçlar.</summary>
-    private sealed class Sayaclar
-    {
-        public readonly object Gate = new();
-        public readonly Dictionary<string, long> Counts;
-        public Sayaclar(KuralPaketi.State state) =>
-            Counts = state.Definition.kurallar.ToDictionary(r => r.id, _ => 0L, StringComparer.Ordinal);
-    }
 }
